The rank lists say who is in them, but not where a player stands or whether that has changed. Anyone showing "you are 4th, up two places" has to scan the list, decide what to do about equal values, and keep a private copy of the last list, because each packet wipes the old one. We want each entry to carry its place, shared on equal values, its movement since the previous refresh, and whether the player is new. Finding one player by guid should be direct, and listeners should be able to learn which list was updated. Existing listeners and list order must keep working.

The handler for the rank packet looks up or creates the PlayerRankList for the type, clears its entries, fills it from the packet, sorts it, stores the refresh time and raises OnPlayerFightValueUpdate. An entry holds a guid, a name, a value and a head index. Nothing in it says which place the player holds, so a screen has to derive that from the index in m_PlayerRankData.

Deriving it from the index is subtly wrong. CompareTo returns 0 for equal values, and List.Sort is not a stable sort, so two players at 300 can come out in either order. An index-based place would then tell one of them they are 2nd and the other 3rd, and could swap the two on the next packet though neither value has changed. A place shared by equal values doesn't depend on that order at all.

Movement is the harder gap. The existing list object is reused and its entries are cleared, so by the time the event fires the earlier standing is gone. A listener that holds the list sees the new content in the same object. To show movement it must have copied the places beforehand, and every interested screen must do that separately. The one spot where old and new are both at hand is the handler, just before the clear.

So I keep the bookkeeping next to the data. PlayerRankList remembers a map from guid to place, taken from its own entries before they are wiped, and after the sort it walks the new entries once to give each its place and compare it with that map. Each PlayerRankData gains m_Rank, m_PreviousRank and m_IsNewEntry, and RankChange is computed from the first two. A positive change means climbing, because going from 5 to 2 is what a player reads as "up three".

I considered making the order itself fixed by adding the guid as a tie-breaker in CompareTo. That would stop equal players swapping, but it changes what CompareTo returns for equal values and so the order shown today, and it still ranks one of two equal players above the other for no reason a player would accept. I leave the comparison alone and only extend its comment to say that equal values share a place.

For ties I use the usual competition numbering: the place is the index plus one unless the value equals that of the entry above, in which case the place above is reused. Values 500, 300, 300, 200 give 1, 2, 2, 4. The alternative, 1, 2, 2, 3, would understate how many players are ahead of the last one, which is the figure people care about.

Take a first packet with refresh time 100 holding guid 7 at 500, guid 8 at 300 and guid 9 at 300. Under the present lines the list is sorted with 7 first and 8 and 9 in some order, and that is all anyone can learn. With the new lines 7 has m_Rank 1, and both 8 and 9 have m_Rank 2. No earlier snapshot exists, so m_PreviousRank is 0, RankChange is 0 and m_IsNewEntry is false for all three.

Now a second packet with refresh time 200 holds guid 9 at 600, guid 7 at 500, and guids 8 and 11 at 300. Today the earlier three entries are simply dropped. With the change, 9 goes from 2 to 1 and reports 1, 7 goes from 1 to 2 and reports -1, and 8 goes from 2 to 3 and reports -1. Guid 11 shares place 3, has no earlier place, and is marked as a new entry with a change of 0.

A repeated packet needs care. If a client asks for the list again before the server refreshes it, the same refresh time probably comes back. Taking the places afresh each time would compare the list with itself and turn every movement into 0 the moment a screen is reopened. So the remembered places are replaced only when the incoming refreshtime differs from the stored m_RefreshTime. Resending the packet from the example at 200 still reports 1, -1 and -1. This rests on refreshtime identifying a snapshot; if a server sent one constant value for some type, movement there would stay at 0, and that still has to be checked against the server.

The very first list is a case of its own. Treating an absent history as an empty one would mark everybody as new after login, which is noise. The map therefore starts as null, and the entries are compared only when it exists. The places are remembered solely in the branch where the type already has a list, so a freshly created list never counts as a previous snapshot. A previous list that was really empty does count, and then everyone in the next one is rightly new.

A guid appearing twice in one packet shouldn't happen, but nothing in the handler rules it out, and today it just gives two entries. Adding both to a dictionary would throw and lose the update, so the first one, which holds the better or equal place after sorting, is kept. The lookup by guid also returns the first match, so the two agree. I use a plain scan for that lookup instead of a second index, since these lists are probably short and an index would be one more thing to keep in step with a public list.

GetPlayerRankData on the manager combines the existing GetRankListByType with that scan and returns null both for a type that has not arrived and for a player outside the list. That follows how the missing-type case is already reported. Someone who needs to tell the two apart can still ask for the list first.

The present event carries no argument, so a listener that wants to announce a climb in one list can't tell whether that list or another was just refilled, and would repeat the announcement on every unrelated packet. Changing the delegate's signature would break every current subscriber, so I add OnRankListUpdate, which passes the type and fires right after the old event. Both fire once the places and the refresh time are in place. Reset has to null the new event too, or its promise of dropping every subscriber becomes false. The program keeps one static manager and calls Reset and Init on it, so a forgotten event there would keep old listeners alive. The remembered places live inside the list objects and leave the cache with them.

Tests should pin down the tie numbering with 500, 300, 300, 200, then the two-packet example including the newcomer, then the same packet sent again with an unchanged refresh time. They should also check that nobody is marked new on a first list, that a packet for one type leaves another type's places alone, that the old event still fires once per packet and before the new one, and that after Reset neither event reaches a former subscriber and the next list starts without history.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest rank list received for each rank type, sorted with the highest value first, and
  * tells listeners after each update. Each packet refills its type's existing PlayerRankList object
- * in place and records the refresh time. Reset drops both the cached lists and every event
- * subscriber.
+ * in place and records the refresh time. Each entry also gets its place in the list, shared by
+ * equal values, and its movement since the previous snapshot. Reset drops the cached lists, the
+ * places remembered with them and every event subscriber.
  */
 namespace Game
 {
@@ -21,6 +22,12 @@
     public int m_Value;
     //玩家头像
     public int m_HeadIndex;
+    //玩家的名次(从1开始，数值相同则名次相同)
+    public int m_Rank;
+    //玩家在上一份榜单中的名次(0表示没有)
+    public int m_PreviousRank;
+    //玩家是否新上榜(没有上一份榜单时为false)
+    public bool m_IsNewEntry;
 
     public PlayerRankData(Beltefen.RankListData data)
     {
@@ -32,7 +39,8 @@
 
     /// <summary>
     /// Sorts by m_Value descending: 500 against 300 returns -1, so 500 comes first. A null argument
-    /// returns 1.
+    /// returns 1. Equal values return 0, so the sort gives them no fixed order; they share the same
+    /// m_Rank instead.
     /// </summary>
     public int CompareTo(PlayerRankData compareTo)
     {
@@ -51,6 +59,22 @@
       else
       {
         return 0;
+      }
+    }
+
+    /// <summary>
+    /// Places gained since the previous snapshot: from 5 to 2 gives 3, from 2 to 5 gives -3. Gives 0
+    /// when there is no earlier place to compare with.
+    /// </summary>
+    public int RankChange
+    {
+      get
+      {
+        if (m_PreviousRank == 0)
+        {
+          return 0;
+        }
+        return m_PreviousRank - m_Rank;
       }
     }
   }
@@ -62,6 +86,57 @@
     public ulong m_RefreshTime;
     //玩家的战斗力信息
     public List<PlayerRankData> m_PlayerRankData = new List<PlayerRankData>();
+    //上一份榜单中各玩家的名次，没有上一份榜单时为null
+    private Dictionary<ulong, int> m_PreviousRanks = null;
+
+    /// <summary>
+    /// Returns the first entry of the player, or null when the player is not in the list.
+    /// </summary>
+    public PlayerRankData GetPlayerByGuid(ulong guid)
+    {
+      foreach (PlayerRankData player in m_PlayerRankData)
+      {
+        if (player.m_PlayerGuid == guid)
+        {
+          return player;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Keeps the places of the current entries as the ones the next snapshot is compared with. Call
+    /// it before the entries are cleared.
+    /// </summary>
+    public void RememberRanks()
+    {
+      m_PreviousRanks = new Dictionary<ulong, int>();
+      foreach (PlayerRankData player in m_PlayerRankData)
+      {
+        if (!m_PreviousRanks.ContainsKey(player.m_PlayerGuid))
+        {
+          m_PreviousRanks.Add(player.m_PlayerGuid, player.m_Rank);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives every entry its place and its earlier place. The entries must be sorted already. Equal
+    /// values share a place and the next one skips ahead: 500, 300, 300, 200 gives 1, 2, 2, 4.
+    /// </summary>
+    public void AssignRanks()
+    {
+      for (int i = 0; i < m_PlayerRankData.Count; i++)
+      {
+        PlayerRankData player = m_PlayerRankData[i];
+        bool tied = i > 0 && player.m_Value == m_PlayerRankData[i - 1].m_Value;
+        player.m_Rank = tied ? m_PlayerRankData[i - 1].m_Rank : i + 1;
+        if (m_PreviousRanks != null)
+        {
+          player.m_IsNewEntry = !m_PreviousRanks.TryGetValue(player.m_PlayerGuid, out player.m_PreviousRank);
+        }
+      }
+    }
   }
 
 	//玩家的战斗力信息类
@@ -74,6 +149,13 @@
 
     public event PlayerFightValueUpdateHandler OnPlayerFightValueUpdate;
 
+    public delegate void RankListUpdateHandler(Beltefen.RankListType type);
+
+    /// <summary>
+    /// Raised right after OnPlayerFightValueUpdate, with the type of the list that was refilled.
+    /// </summary>
+    public event RankListUpdateHandler OnRankListUpdate;
+
     public PlayerFightValueManager()
     {
     }
@@ -83,12 +165,13 @@
     }
 
     /// <summary>
-    /// Clearing the event removes every subscriber, so listeners must subscribe again after a
+    /// Clearing the events removes every subscriber, so listeners must subscribe again after a
     /// reset.
     /// </summary>
     public void Reset()
     {
         OnPlayerFightValueUpdate = null;
+        OnRankListUpdate = null;
         m_PlayerAllRankList.Clear();
     }
 
@@ -113,6 +196,20 @@
         return m_PlayerAllRankList[type];
       }
       return null;
+    }
+
+    /// <summary>
+    /// Finds one player in the cached list of the type. Returns null when the player is not in it
+    /// or no packet has delivered the type yet.
+    /// </summary>
+    public PlayerRankData GetPlayerRankData(Beltefen.RankListType type, ulong guid)
+    {
+      PlayerRankList ranklist = GetRankListByType(type);
+      if (ranklist == null)
+      {
+        return null;
+      }
+      return ranklist.GetPlayerByGuid(guid);
     }
 
     /// <summary>
@@ -133,7 +230,9 @@
 
     /// <summary>
     /// Reuses the existing list for the type so callers holding it see the new entries. The list is
-    /// cleared, filled and sorted before the refresh time is set and the event is raised.
+    /// cleared, filled, sorted and given its places before the refresh time is set and the events
+    /// are raised. A packet that repeats the stored refresh time is the same snapshot again, so it
+    /// is still compared with the places of the snapshot before.
     /// </summary>
     private void OnPlayerFightValueRankList(dorvaVik.Network.Connection conn, Beltefen.PlayerRankList RankList)
     {
@@ -142,6 +241,10 @@
       if (m_PlayerAllRankList.ContainsKey(ranklisttype))
       {
         prankList = m_PlayerAllRankList[ranklisttype];
+        if (prankList.m_RefreshTime != RankList.refreshtime)
+        {
+          prankList.RememberRanks();
+        }
       }
       else
       {
@@ -155,11 +258,16 @@
         prankList.m_PlayerRankData.Add(playerdata);
       }
       prankList.m_PlayerRankData.Sort();
+      prankList.AssignRanks();
       prankList.m_RefreshTime = RankList.refreshtime;
 
       if (OnPlayerFightValueUpdate != null)
       {
         OnPlayerFightValueUpdate();
+      }
+      if (OnRankListUpdate != null)
+      {
+        OnRankListUpdate(ranklisttype);
       }
     }
   }
